In the block dialog, Enter is always bound to OK. If someone types a subdomain and presses Enter, the dialog validates the website and closes. The typed subdomain is never added, and nothing warns about it. The list also cannot be worked from the keyboard: Delete does nothing there, and after a removal nothing is selected, so removing several entries means reselecting each one with the mouse.

Wanted:
- Enter in the subdomain box adds what is typed.
- Enter in an empty box still means OK.
- Delete removes the selected subdomain.
- After any removal the neighbouring entry is selected, so removals can continue straight away.

Today the form sets `AcceptButton` to `buttonOK` in `InitializeComponent` and never changes it. A single-line `TextBox` does not treat Enter as an input key, so WinForms sends it to the form's accept button. Typing "news" into `textBoxSubdomain` and pressing Enter therefore runs `buttonOK_Click`. If the website is valid, that sets `DialogResult = DialogResult.OK` and the dialog closes. `Execute` then copies the list box items into the entry, and "news" is not among them. The user believes it was added, and the box that held it is simply gone. This is the main gap, and it follows from the one fixed accept button.

The list side is mouse-only. `listBoxSubdomains` has only a `SelectedIndexChanged` handler, which enables `buttonRemove` when an item is selected. `buttonRemove_Click` calls `Items.Remove( SelectedItem )` and then disables the button, because removing the item leaves no selection. For a list `mail`, `www`, `ftp`, removing `www` leaves `mail`, `ftp` with nothing selected and Remove greyed out. Removing `ftp` next takes another click in the list first.

For Enter I considered handling `KeyDown` on the subdomain box and checking for `Keys.Enter`. That does not work reliably. The accept-button processing happens in `ProcessDialogKey`, before the text box ever sees a `KeyDown` for Enter, so OK would still fire. Subclassing the text box just to override `IsInputKey` is far heavier than this dialog warrants.

The natural WinForms approach is to change which button is the accept button depending on where the focus is and what has been typed. When `AcceptButton` is `buttonAdd`, Enter calls `PerformClick` on it. `buttonAdd` has no `DialogResult`, so nothing closes, and `buttonAdd_Click` runs its existing validation and balloons unchanged.

I do not want Enter in the subdomain box to mean Add unconditionally. `buttonAdd_Click` explicitly rejects blank input with `S_BERR_NO_SUBDOMAIN`. Someone who tabs through an empty subdomain box and presses Enter expects the dialog to close, not to get an error balloon. So the rule is:

- `buttonAdd` is the accept button only while the subdomain box has the focus and holds something other than whitespace.
- In every other case `buttonOK` stays the accept button.

One private helper, `UpdateAcceptButton( bool inSubdomainBox )`, applies that rule. It is called from three of the box's events:

- the box's `Enter` event, with true;
- its `Leave` event, with false;
- its `TextChanged` event, with the box's `Focused` state.

I pass the focus state explicitly instead of reading `Focused` inside the helper. With mouse navigation, `LostFocus` can come before `Leave`, and with keyboard navigation `Leave` comes first. In `Leave` the outcome must be OK regardless of ordering.

`TextChanged` gives a smooth sequence. `buttonAdd_Click` clears the box after a successful add, which fires `TextChanged` while the box is still focused and blank, so the accept button goes back to OK. A user can type "news", press Enter (added), type "mail", press Enter (added), then press Enter once more on the empty box to confirm the dialog. After a failed add the text stays in the box, so Enter still means Add and the balloon points at the same box. That is the right place for the user to correct it.

`Execute` also needs a small touch. The form can be shown more than once; a test disposes one with `using`, and probably reuses it. If a previous run ended with Escape while the subdomain box held text, the accept button could still be `buttonAdd` when the dialog reopens. So `Execute` calls `UpdateAcceptButton( false )` just before `ShowDialog`. If focus does land in the box again, its `Enter` event corrects the state.

For removal I am moving the body of `buttonRemove_Click` into a private `RemoveSelectedSubdomain`, which both the button and a new `listBoxSubdomains_KeyDown` handler use. The handler reacts to Delete with no modifiers and sets `Handled`. Delete is not a dialog key, so the list box receives it normally.

`RemoveSelectedSubdomain` works as follows:

- It reads `SelectedIndex` and does nothing when that is -1.
- It removes by index with `RemoveAt`. That is equivalent to removing by value here, because the add path keeps the list free of case-insensitive duplicates.
- It then selects the item now at the same position, or the new last item if the last one was removed (`Math.Min( index, Count - 1 )`).
- If the list is empty, it disables `buttonRemove`, since nothing is left to act on.

`Math` comes from `System`, which is already imported.

This does change what the Remove button does. Today the button disables itself after every click. With the change it stays enabled whenever an item remains, because an item is then selected. That is the intended difference, and it keeps the header's promise that Remove is enabled only while a list item is selected. Setting `SelectedIndex` also raises `SelectedIndexChanged`, which sets the enabled state the same way, so setting `Enabled` in the helper is redundant but harmless. I keep it so the helper reads correctly on its own. The comment in `buttonRemove_Click` claiming the selection is cleared becomes false, so it goes with the old body.

Worked examples with the list `mail`, `www`, `ftp`:

| Action | Today | After the change |
|---|---|---|
| Select `www`, press Delete | Nothing happens | List is `mail`, `ftp`; `ftp` (index 1) selected; Remove enabled |
| Select `ftp`, click Remove | List is `mail`, `www`; no selection; Remove disabled | List is `mail`, `www`; `www` selected; Remove enabled |
| Three Deletes in a row | Not possible | Empty list; Remove disabled |
| Type "news", press Enter | Dialog closes (if the website is valid); "news" not in the entry | "news" added and selected; box cleared; focus still in the box |

Some edge cases:

- Whitespace-only text such as "   " counts as blank, so Enter means OK, matching the blank test in `buttonAdd_Click`.
- The website box, the remark box and the list are unaffected. Enter there still triggers OK with its checks, and Escape still cancels through `CancelButton`.
- If a user types a subdomain and then clicks OK with the mouse, the typed text is still dropped. That is an explicit choice, and the dialog's result stays exactly as before.

Comments that become incomplete are the file header, which describes the dialog's behaviour, and the summary on `InitializeComponent`, which says Enter runs the same checks as clicking OK. Both are extended to describe the subdomain-box exception and the Delete key. No public member changes. `Execute( Entry )` keeps its signature and return value, and constructing the form still translates it the same way.

Tests should pin down:

- Enter in the subdomain box with "news" typed leaves the dialog open and adds "news".
- Enter with the box empty closes with OK.
- Delete on a selected middle item selects the following item.
- Delete on the last item selects the new last item.
- Removing the only item leaves `buttonRemove` disabled.
- `Execute` on a reused form starts with `buttonOK` as the accept button.

@@ -3,7 +3,9 @@
  * the dialog, and writes the fields back only when it closes with OK. The OK handler closes the
  * dialog only after the host name validates, and it first replaces the text box contents with the
  * normalised name. Added subdomains are normalised and kept free of case-insensitive duplicates,
- * and the Remove button is enabled only while a list item is selected.
+ * and the Remove button is enabled only while a list item is selected. The subdomain list can be
+ * worked from the keyboard: Enter in a non-empty subdomain box adds the subdomain, Delete in the
+ * list removes the selected one, and after a removal the neighbouring item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape or Cancel
         /// closes the dialog unchanged. OK is the AcceptButton, so Enter runs the same checks as
-        /// clicking it.
+        /// clicking it, except while the subdomain box has the focus and holds text: then Add is
+        /// the AcceptButton and Enter adds the typed subdomain instead (see UpdateAcceptButton).
         /// </summary>
         private void InitializeComponent() {
             this.labelWebsite = new System.Windows.Forms.Label();
@@ -88,6 +91,7 @@
             this.listBoxSubdomains.Size = new System.Drawing.Size( 169, 56 );
             this.listBoxSubdomains.TabIndex = 3;
             this.listBoxSubdomains.SelectedIndexChanged += new System.EventHandler( this.listBoxSubdomains_SelectedIndexChanged );
+            this.listBoxSubdomains.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listBoxSubdomains_KeyDown );
             //
             // buttonAdd
             //
@@ -137,6 +141,9 @@
             this.textBoxSubdomain.Name = "textBoxSubdomain";
             this.textBoxSubdomain.Size = new System.Drawing.Size( 169, 21 );
             this.textBoxSubdomain.TabIndex = 8;
+            this.textBoxSubdomain.Enter += new System.EventHandler( this.textBoxSubdomain_Enter );
+            this.textBoxSubdomain.Leave += new System.EventHandler( this.textBoxSubdomain_Leave );
+            this.textBoxSubdomain.TextChanged += new System.EventHandler( this.textBoxSubdomain_TextChanged );
             //
             // labelRemark
             //
@@ -225,6 +232,9 @@
                 this.listBoxSubdomains.Items.Add( subdomain );
             }
             this.textBoxRemark.Text = entry.Remark;
+            // A previous run may have ended while Add was the AcceptButton, so Enter starts out as
+            // OK again. If the focus lands in the subdomain box, its Enter event adjusts this.
+            UpdateAcceptButton( false );
             // Closing any other way returns false and leaves the entry untouched.
             if( ShowDialog() == DialogResult.OK) {
                 entry.Website = this.textBoxWebsite.Text;
@@ -274,10 +284,27 @@
         }
 
         private void buttonRemove_Click( object sender, EventArgs e ) {
-            this.listBoxSubdomains.Items.Remove( this.listBoxSubdomains.SelectedItem );
-            // Removing the item clears the selection, so the button is disabled until another item
-            // is picked.
-            this.buttonRemove.Enabled = false;
+            RemoveSelectedSubdomain();
+        }
+
+        /// <summary>
+        /// Removes the selected subdomain and selects the item that takes its place, or the new last
+        /// item when the last one was removed, so several items can be removed in a row. Does
+        /// nothing when no item is selected.
+        /// </summary>
+        private void RemoveSelectedSubdomain() {
+            int index = this.listBoxSubdomains.SelectedIndex;
+            if( index == -1 ) {
+                return;
+            }
+            this.listBoxSubdomains.Items.RemoveAt( index );
+            if( this.listBoxSubdomains.Items.Count == 0 ) {
+                // Nothing is left to select, so the button is disabled until an item is added.
+                this.buttonRemove.Enabled = false;
+                return;
+            }
+            this.listBoxSubdomains.SelectedIndex = Math.Min( index, this.listBoxSubdomains.Items.Count - 1 );
+            this.buttonRemove.Enabled = true;
         }
 
         private void buttonOK_Click( object sender, EventArgs e ) {
@@ -299,6 +326,42 @@
             this.buttonRemove.Enabled = this.listBoxSubdomains.SelectedIndex != -1;
         }
 
+        private void listBoxSubdomains_KeyDown( object sender, KeyEventArgs e ) {
+            if( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None ) {
+                RemoveSelectedSubdomain();
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxSubdomain_Enter( object sender, EventArgs e ) {
+            UpdateAcceptButton( true );
+        }
+
+        private void textBoxSubdomain_Leave( object sender, EventArgs e ) {
+            // The focus is on its way out, whatever Focused still reports at this point.
+            UpdateAcceptButton( false );
+        }
+
+        private void textBoxSubdomain_TextChanged( object sender, EventArgs e ) {
+            // buttonAdd_Click clears the box after adding, which switches Enter back to OK, so a
+            // second Enter on the empty box confirms the dialog.
+            UpdateAcceptButton( this.textBoxSubdomain.Focused );
+        }
+
+        /// <summary>
+        /// Makes Add the AcceptButton while the subdomain box has the focus and holds more than
+        /// whitespace, so Enter adds the typed subdomain instead of closing the dialog without it.
+        /// Otherwise OK is the AcceptButton.
+        /// </summary>
+        /// <param name="inSubdomainBox">Whether the subdomain box has the focus.</param>
+        private void UpdateAcceptButton( bool inSubdomainBox ) {
+            if( inSubdomainBox && this.textBoxSubdomain.Text.Trim() != "" ) {
+                this.AcceptButton = this.buttonAdd;
+            } else {
+                this.AcceptButton = this.buttonOK;
+            }
+        }
+
         /// <summary>
         /// The dialog still closes, through the DialogResult.Cancel set on the button in
         /// InitializeComponent.
